A host that validates a document with several signatures ends up with a separate TSBJAdESValidity for each one, and nothing in the library turns them into a single verdict. Every host has to write that rule itself, and it is easy to let a valid signature mask an incomplete one. Provide a supported way to merge two outcomes, or a whole sequence, where the weakest wins and an empty sequence counts as invalid. Existing values and callbacks must stay as they are.

TSBJAdESValidity has three members, jasvInvalid at 0, jasvIncomplete at 1 and jasvValid at 2, and its comment already invites numeric comparison. That order runs from worst to best, so it holds everything needed to decide which of two outcomes is weaker. What is missing is the rule itself. The signature result callback carries one Signature and its ParentSignature per call, and AddValidationDataRefs on the signature info returns a TSBJAdESValidity, so a host with several signatures collects several outcomes and must reduce them on its own.

That reduction is short but easy to get wrong. Take the outcomes jasvValid, jasvIncomplete, jasvValid. A host that keeps the highest value, or just the last one, reports jasvValid and hides the incomplete signature. One that keeps the lowest but starts from the enum's default starts at jasvInvalid and can never leave it. With the rule in one place the same three outcomes give jasvIncomplete, and adding a single jasvInvalid to them gives jasvInvalid.

I want the rule next to the enum, because it depends on the order of the members and anyone who reorders them should see that. An enum cannot hold methods in C#, so a static class of extension methods is the natural form. A new delegate or an extra ref parameter on the result callback would be the other route this code suggests, but changing a delegate signature breaks every handler already attached, and a new event needs something to raise it. The extension methods leave all the declarations as they stand.

Two entry points cover the need. The pairwise one suits a handler that keeps a running verdict, and the sequence one suits a host that has gathered its outcomes in a list or an array. The sequence version goes through the pairwise one, so there is a single comparison to trust.

The empty sequence is the case that needs a decision. Starting from jasvValid is right for taking a minimum, but returned unchanged it would say that a document with no checked signatures is valid. I return jasvInvalid there, so the absence of results never passes for success. The pairwise method has no such case, though a handler keeping a running verdict should start it from its first outcome or from jasvValid, not from the default. I also do not derive a validity from the SignatureValid, ChainValidity and ChainReason arguments: how a host weighs a chain result is its own policy, so the comment on that callback only points to the merge for hosts that have already settled on an outcome.

The opening comment describes a file of callback signatures and enums, so it has to mention that there is now some behaviour too, and the enum's comment should say that the merge relies on its order. Tests should pin all nine pairs, which also shows that argument order does not matter, plus a single-element sequence, the mixed sequence above and the empty one.

@@ -5,7 +5,8 @@
  * reads them once the handler returns. The three retrieve callbacks pair each fetched object with
  * a ref bool ReleaseObj. The validation start callbacks expose ref flags ValidateSignature and
  * ValidateChain, and the result callbacks report a bool, a TSBCertificateValidity and an int
- * ChainReason.
+ * ChainReason. Besides these declarations, TSBJAdESValidityExtensions merges several
+ * TSBJAdESValidity outcomes into one.
  */
 using System; using SBJAdES; using System.ComponentModel; using System.Collections.Generic; using System.Runtime.InteropServices; using System.Text; using System.IO;
 namespace SBJAdES {
@@ -29,6 +30,10 @@
     public delegate void TSBJAdESRetrieveCRLEvent(object Sender, TElJAdESSignatureInfo Signature, string URI, SBJAdESCore.TElJAdESCRLReference CRLRef, ref SBCRL.TElAbstractCRL CRL, ref bool ReleaseObj);
     public delegate void TSBJAdESRetrieveCertificateEvent(object Sender, TElJAdESSignatureInfo Signature, string URI, SBJAdESCore.TElJAdESCertificateId CertID, ref SBX509.TElX509Certificate Cert, ref bool ReleaseObj);
     public delegate void TSBJAdESRetrieveOCSPResponseEvent(object Sender, TElJAdESSignatureInfo Signature, string URI, SBJAdESCore.TElJAdESOCSPReference OCSPRef, ref SBOCSPClient.TElOCSPResponse OCSPResponse, ref bool ReleaseObj);
+    /// <summary>
+    /// Each call reports a single signature. A host that settles on a TSBJAdESValidity for each one
+    /// can merge them into an overall verdict with TSBJAdESValidityExtensions.
+    /// </summary>
     public delegate void TSBJAdESSignatureValidationResultEvent(object Sender, TElJAdESSignatureInfo Signature, TElJAdESSignatureInfo ParentSignature, bool SignatureValid, SBX509.TSBCertificateValidity ChainValidity, int ChainReason);
     public delegate void TSBJAdESSignatureValidationStartEvent(object Sender, TElJAdESSignatureInfo Signature, TElJAdESSignatureInfo ParentSignature, ref bool ValidateSignature, ref bool ValidateChain);
     /// <summary>
@@ -43,7 +48,27 @@
     public delegate void TSBJAdESTimestampValidationStartEvent(object Sender, TElJAdESSignatureInfo Signature, SBTSPClient.TElClientTSPInfo TSPInfo, int TimestampType, ref bool ValidateSignature, ref bool ValidateChain);
     /// <summary>
     /// Ordered as jasvInvalid 0, jasvIncomplete 1 and jasvValid 2, so a numeric test such as &gt;=
-    /// jasvIncomplete holds only for the last two.
+    /// jasvIncomplete holds only for the last two. TSBJAdESValidityExtensions relies on this order.
     /// </summary>
     public enum TSBJAdESValidity:int {jasvInvalid, jasvIncomplete, jasvValid}
+    /// <summary>
+    /// Merges validation outcomes into one verdict; the weakest outcome always wins.
+    /// </summary>
+    public static class TSBJAdESValidityExtensions {
+        public static TSBJAdESValidity CombineWith(this TSBJAdESValidity First, TSBJAdESValidity Second) {
+            return First < Second ? First : Second;
+        }
+        /// <summary>
+        /// An empty sequence gives jasvInvalid, so having checked nothing never reads as valid.
+        /// </summary>
+        public static TSBJAdESValidity Combine(this IEnumerable<TSBJAdESValidity> Validities) {
+            bool HasAny = false;
+            TSBJAdESValidity Result = TSBJAdESValidity.jasvValid;
+            foreach (TSBJAdESValidity Validity in Validities) {
+                HasAny = true;
+                Result = Result.CombineWith(Validity);
+            }
+            return HasAny ? Result : TSBJAdESValidity.jasvInvalid;
+        }
+    }
 }
